An enumeration request with both Is_contain_lost and Is_contain_other set to false deep-copies the whole disk list twice with the same setting, and the second copy only repeats the first. The request echo in the reply message is also rebuilt field by field. Enumeration replies should avoid this repeated work, while the disks returned and the message text stay the same.

The wasted work is in the filtering step. There are two separate conditions, one per include flag, and each calls CommonHelper.DeepCopyDisks on returnResult.Data.Disks and assigns the result back. Each call passes its own flag, but only inside a branch where that flag is already false, so the second argument is false in both. When both flags are false, the second call takes the list the first has just produced and copies it again with the same setting. The cost grows with the number of disks and whatever hangs off each of them.

I want one condition that is true when either flag is false, with one DeepCopyDisks call passing false. The flag names suggest two different filters, and giving each its own would be another route. However, the helper receives only a bool and cannot tell which flag it came from, so separate filters would change which disks callers get. That is a question of behaviour, not speed, and I leave it alone. The merge relies on a second pass with false removing nothing that the first pass kept. This is probably so for a copy that filters on a fixed rule, but it has to be checked in DeepCopyDisks before this goes in.

Take a request with both flags false and Data filled. Today DeepCopyDisks runs twice and Disks is assigned twice; afterwards each happens once. With Is_contain_lost false and Is_contain_other true there is one copy today and one afterwards, and the mirrored case is the same. With both true there is no copy either way. When Data is null, as with an Enum_type other than 0, the null check still comes first and nothing is copied.

The echo in Msg is a smaller case of the same habit. Four successive += statements each produce a longer string and carry over the text built so far. Joining all the pieces in one statement builds the text once. I keep += rather than a plain assignment, so a null Msg is still treated as empty and any existing text would still be kept. For Enum_type 0, Serial_type 1, Is_contain_lost false and Is_contain_other true, both forms give "disk enum type:0;disk Serial_type:1;disk Is_contain_lost:False;disk Is_contain_other:True;". The comment above it speaks of several lines building the echo, so it needs rewording. A StringBuilder would be heavier than needed for a fixed set of four fields.

A test should pin the exact Msg text for a successful request, since callers may read it, and compare the returned disks across all four flag combinations before and after. The both-false case matters most, because it is the only one where the number of copies changes and so the only one that could expose a helper whose second pass is not a plain repeat.

@@ -33,12 +33,13 @@
 
                 returnResult.Code = 0;
                 returnResult.Cmd = method.Cmd;
-                // Msg starts as null, and string concatenation treats null as empty, so these
-                // lines build an echo of the request fields for the caller.
-                returnResult.Msg += "disk enum type:" + method.Enum_type + ";";
-                returnResult.Msg += "disk Serial_type:" + method.Serial_type + ";";
-                returnResult.Msg += "disk Is_contain_lost:" + method.Is_contain_lost + ";";
-                returnResult.Msg += "disk Is_contain_other:" + method.Is_contain_other + ";";
+                // Msg starts as null, and string concatenation treats null as empty, so this
+                // statement builds an echo of the request fields for the caller. The pieces are
+                // joined at once so that the growing text is not copied again for every field.
+                returnResult.Msg += "disk enum type:" + method.Enum_type + ";"
+                    + "disk Serial_type:" + method.Serial_type + ";"
+                    + "disk Is_contain_lost:" + method.Is_contain_lost + ";"
+                    + "disk Is_contain_other:" + method.Is_contain_other + ";";
 
                 App.Request_type = method.Serial_type;//取数据类型
                 if (method.Enum_type == 0) //新生成返回信息
@@ -77,13 +78,12 @@
 
                 // Data is non-null only after a successful enumeration with enum type 0; for any
                 // other type the reply carries Code 0 and no Data.
-                if (returnResult.Data != null && method.Is_contain_lost == false)
+                // DeepCopyDisks gets the same argument (false) whichever flag asks for filtering,
+                // so one pass serves both flags and the disk list is never deep-copied twice.
+                bool needFilter = method.Is_contain_lost == false || method.Is_contain_other == false;
+                if (returnResult.Data != null && needFilter)
                 {
-                    returnResult.Data.Disks = CommonHelper.DeepCopyDisks(returnResult.Data.Disks, method.Is_contain_lost);
-                }
-                if (returnResult.Data != null && method.Is_contain_other == false)
-                {
-                    returnResult.Data.Disks = CommonHelper.DeepCopyDisks(returnResult.Data.Disks, method.Is_contain_other);
+                    returnResult.Data.Disks = CommonHelper.DeepCopyDisks(returnResult.Data.Disks, false);
                 }
 
                 //返回
